Let players get back to an item filter they have already used. The item list hands this panel a fresh query each time, so every field starts at "any" again. Someone who switches between the same two or three filters has to go through the pickers for each one, every time.

Keep the last eight accepted filters while the game runs, newest first and without repeats, and offer them from a button on the panel, worded like the existing labels. Picking one should apply it immediately. A filter with nothing chosen need not be kept. Layouts without the button must keep working.

The panel works on one ItemListFilterQuery. Set stores the object and the callback, the pickers write into the object, and OnClick_Accept passes it to the callback and hides the panel. Hiding clears the query, as the header comment says. After an accept the panel therefore remembers nothing about what was chosen, and the only thing it could start from next time is whatever Set receives.

ItemListPanel opens the panel with a new ItemListFilterQuery and its OnChangeFilter callback, so in practice each opening starts blank. Suppose I choose Mage as the fighter type and leave the rest alone. The fighter label reads "Mage Only", I accept, and the list is filtered. When I open the panel again the label reads "Any Fighter Type", and getting Mage back means going through the fighter picker once more. A filter with a fighter, a category and a stat takes three pickers each time.

One answer would be to have the item list pass its current query back in. That helps only someone who wants to adjust the latest filter, not someone who alternates between two. It also changes the caller, and because the panel edits in place, backing out would leave half-made choices in the list's live filter. A short history inside the panel covers the alternating case and asks nothing of the caller.

The history holds the accepted query objects themselves rather than copies of their fields. The query derives from ListFilterQuery, which probably carries settings beyond the four labelled here, and a field-by-field copy would silently drop them. Keeping the object hands the callback exactly what was accepted before. The price is that a kept object must not be edited while it sits in the history, and that drives two further decisions.

The first is that picking a recent filter accepts it on the spot. If it were loaded into the panel for further tweaking, the pickers would write into an object that the item list may still be using as its active filter, and the list could change before anyone pressed accept. So the pick puts the chosen object in _query and calls OnClick_Accept, which notifies the callback and hides the panel along the same path as the ordinary button.

The second is in Set. If a caller does hand back a query that was accepted earlier, it is about to be edited in place, so Set takes that object out of the history by reference. Otherwise a remembered row would change its meaning while being edited. If the player then backs out, that row is gone, which I accept as better than a row describing something nobody accepted. For ItemListPanel this never matters, since it passes a new object.

Remembering happens in OnClick_Accept, just before the callback runs. A query with all four of rarity, fighter, category and stat at NULL is not stored, because a row saying "any" four times helps nobody. A null query is skipped too, since OnClick_Accept can be reached without one today and simply passes null along; that should not start to throw. An existing entry with the same four values is dropped before the new one goes in at the front, so accepting a filter again moves it to the top.

Comparing those four fields has a limit. Two queries that differ only in something the base query holds would count as the same, and the newer one would win. Their rows would read identically anyway, so the player could not tell them apart. I compare the values and not the finished text because two different stats could conceivably share a label under a weapon category, and those are different filters.

The rows should use the words the player already knows from the buttons. Those words are built inline in Refresh, with the stat text in a switch over the category. I move each into a small function that takes a query, so Refresh and the history row share one source. A row is the four labels joined by commas, and the Mage filter above reads "Any Rarity, Mage Only, Any Category, All Stats". Spelling out the unset parts is a little long, but it matches the four buttons and leaves no doubt about what is open.

The stat wording has to survive that move. At present NULL gives "All Stats" for every category. The four weapon categories turn a resist stat into its damage type followed by "Damage", and everything else uses the stat's name. The new function returns "All Stats" first, then checks for one of the same four categories together with IsResist, and falls back to GetName. With a resist stat whose GetDamage prints as Fire, MeleeWeapon still gives "Fire Damage", and a NULL category still gives the plain stat name. It must read the category from the query it is given and not from the panel's current one, or old rows would be mislabelled.

The list is static, so it outlives any one panel object; whether PanelManager keeps the panel alive is something I would rather not depend on. It is bounded at eight, which should fit a picker without becoming a log. Accepting a ninth distinct filter pushes out the oldest. Nothing is written to disk, so the history ends with the process and no saved data is involved.

On screen, the button follows the other rows: a text and a foreground image, lit through UiManager.SetUiToggleButton when there is something to pick. A layout that has not been given these leaves them unassigned, so Refresh checks both before touching them. The button also has to be added to the prefab and hooked to the new click handler, which is work outside this code. A dimmed button may still receive clicks, so the handler returns at once when the history is empty and does not open an empty list.

The list itself is the same SelectTextListPanel that the category picker uses, with the query carried in State and cast back on selection. One thing to check in the running game is the closing order: the callback now hides the filter panel while the list panel is probably still on its way out. The category callback only writes a field, so that combination is new here.

Tests should pin down the history rules. Accept Mage, then a second distinct filter, then an equal Mage query: there should be two entries, Mage first. Accept a blank query and the count should not move. Accept nine distinct ones and the first should be gone. Picking a row should call the callback once with that very object. Last, passing a remembered object to Set should remove its row, and the stat label should be checked for a resist and a non-resist stat, both with a weapon category and with NULL.

@@ -3,7 +3,8 @@
  * callback. Category, fighter type and stat are chosen in picker panels, and their callbacks write
  * directly into the query. Each update redraws the labels and toggles from it. Accept passes the
  * same object to the callback and hides the panel. Hiding clears only the query, so an update with
- * no query hides the panel.
+ * no query hides the panel. Accepted queries are kept, newest first, so that a recent filter can
+ * be accepted again with a single pick.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     public TextMeshProUGUI CategoryText;
     public Image CategoryForeground;
 
+    // Optional. Layouts without a recent filters button leave these unassigned.
+    public TextMeshProUGUI RecentText;
+    public Image RecentForeground;
+
+    private const int MaxRecentQueries = 8;
+
+    // Accepted queries, newest first. Static, so that they outlive the panel object.
+    private static readonly List<ItemListFilterQuery> _recentQueries = new List<ItemListFilterQuery>();
+
     private ItemListFilterQuery _query;
     private Action<ItemListFilterQuery> _onAccept;
 
@@ -44,6 +54,8 @@
     /// <param name="onAccept">Called if/when the query values are accepted.</param>
     public void Set( ItemListFilterQuery query, Action<ItemListFilterQuery> onAccept )
     {
+        // The query is edited in place from here on, so it must not stay among the recent ones.
+        _recentQueries.RemoveAll(recent=>ReferenceEquals(recent, query));
         _query      = query;
         _onAccept   = onAccept;
     }
@@ -86,44 +98,29 @@
         base.Refresh();
         UiManager uiManager    = UiManager.Instance;
 
-        RarityText.text     = _query.Rarity == RarityType.NULL ? "Any Rarity" : $"{_query.Rarity.GetItemName()}+";
+        RarityText.text     = GetRarityLabel(_query);
         RarityText.color    = _query.Rarity == RarityType.NULL ? uiManager.UiTextTogglesOff : UiManager.GetColor(_query.Rarity);
         RarityForeground.color  = _query.Rarity == RarityType.NULL ? uiManager.UiForegroundTogglesOff : uiManager.UiForegroundTogglesOn;
 
-        // A chosen fighter type is shown by its enum name, for example "Mage Only".
-        FighterText.text    = _query.Fighter == FighterType.NULL ? "Any Fighter Type" : $"{_query.Fighter} Only";
-        CategoryText.text   = _query.Category == ItemCategory.NULL ? "Any Category" : _query.Category.GetName();
+        FighterText.text    = GetFighterLabel(_query);
+        CategoryText.text   = GetCategoryLabel(_query);
+        StatText.text       = GetStatLabel(_query);
 
         // Each toggle is lit whenever its field is anything other than NULL.
         UiManager.SetUiToggleButton(FighterForeground, FighterText, _query.Fighter != FighterType.NULL);
         UiManager.SetUiToggleButton(StatForeground, StatText, _query.Stat != StatType.NULL);
         UiManager.SetUiToggleButton(CategoryForeground, CategoryText, _query.Category != ItemCategory.NULL);
 
-        // For weapons, a resist stat is labelled by its damage type
-        // instead of the stat name.
-        switch(_query.Category)
-        {
-            // Non-weapon categories, including NULL, always show the plain stat name.
-            default:
-            {
-                StatText.text = _query.Stat == StatType.NULL ? "All Stats" : _query.Stat.GetName();
-                break;
-            }
-            case ItemCategory.MeleeWeapon:
-            case ItemCategory.RangedWeapon:
-            case ItemCategory.MagicWeapon:
-            case ItemCategory.HealingWeapon:
-            {
-                // For a weapon category, a resist stat is labelled with its damage type followed
-                // by "Damage". Other stats keep their name.
-                StatText.text = _query.Stat == StatType.NULL ? "All Stats" : _query.Stat.IsResist() ? $"{_query.Stat.GetDamage()} Damage" : _query.Stat.GetName();
-                break;
-            }
+        // The recent button is lit whenever there is a filter to pick.
+        if(RecentForeground != null && RecentText != null)
+        {
+            UiManager.SetUiToggleButton(RecentForeground, RecentText, _recentQueries.Count > 0);
         }
     }
 
     public void OnClick_Accept()
     {
+        Remember(_query);
         _onAccept?.Invoke(_query);
         Hide();
     }
@@ -159,4 +156,72 @@
         // category.
         panel.Set(true, type=>_query.Stat = type);
     }
+
+    public void OnClick_SelectRecent()
+    {
+        if(_recentQueries.Count == 0)
+        {
+            return;
+        }
+
+        List<ISelectTextOption> options = new List<ISelectTextOption>();
+        foreach(ItemListFilterQuery recent in _recentQueries)
+        {
+            options.Add(new SelectTextOption(GetSummary(recent), null, recent, false));
+        }
+
+        SelectTextListPanel listPanel   = PanelManager.ShowPanel<SelectTextListPanel>();
+        // The pick is accepted at once. It is never edited here, as the list may still be using it.
+        listPanel.Set("Recent Filters", options, o=>
+        {
+            _query  = (ItemListFilterQuery)o.State;
+            OnClick_Accept();
+        }, null);
+    }
+
+    private static void Remember( ItemListFilterQuery query )
+    {
+        // A filter with nothing chosen is not worth offering again.
+        if(query == null || (query.Rarity == RarityType.NULL && query.Fighter == FighterType.NULL
+            && query.Category == ItemCategory.NULL && query.Stat == StatType.NULL))
+        {
+            return;
+        }
+
+        // An equal filter moves to the front instead of appearing twice.
+        _recentQueries.RemoveAll(recent=>recent.Rarity == query.Rarity && recent.Fighter == query.Fighter
+            && recent.Category == query.Category && recent.Stat == query.Stat);
+        _recentQueries.Insert(0, query);
+        if(_recentQueries.Count > MaxRecentQueries)
+        {
+            _recentQueries.RemoveAt(MaxRecentQueries);
+        }
+    }
+
+    private static string GetSummary( ItemListFilterQuery query ) =>
+        string.Join(", ", GetRarityLabel(query), GetFighterLabel(query), GetCategoryLabel(query), GetStatLabel(query));
+
+    private static string GetRarityLabel( ItemListFilterQuery query ) =>
+        query.Rarity == RarityType.NULL ? "Any Rarity" : $"{query.Rarity.GetItemName()}+";
+
+    // A chosen fighter type is shown by its enum name, for example "Mage Only".
+    private static string GetFighterLabel( ItemListFilterQuery query ) =>
+        query.Fighter == FighterType.NULL ? "Any Fighter Type" : $"{query.Fighter} Only";
+
+    private static string GetCategoryLabel( ItemListFilterQuery query ) =>
+        query.Category == ItemCategory.NULL ? "Any Category" : query.Category.GetName();
+
+    private static string GetStatLabel( ItemListFilterQuery query )
+    {
+        if(query.Stat == StatType.NULL)
+        {
+            return "All Stats";
+        }
+
+        // For a weapon category, a resist stat is labelled with its damage type followed by
+        // "Damage". Other stats, and all stats in other categories, keep their name.
+        bool isWeapon   = query.Category == ItemCategory.MeleeWeapon || query.Category == ItemCategory.RangedWeapon
+            || query.Category == ItemCategory.MagicWeapon || query.Category == ItemCategory.HealingWeapon;
+        return isWeapon && query.Stat.IsResist() ? $"{query.Stat.GetDamage()} Damage" : query.Stat.GetName();
+    }
 }
